Once the trump guide has moved past the list or the info view, a later list update or another opening of the info view can bring its hints back. Each of these two steps should run only once per guide run, so that players are not sent back to a finished step.

The guide hooks into two views by assigning callbacks. `AfterOpenTrumpView` runs when the trump list updates, and the delegate stored in `AfterOpenGuideDelegate` runs when the info view reports that it has opened. Neither is released by this code after it has done its work. The list step relies only on `guideButton` being nulled, which stops a repeat just until the list assigns that field again, as it probably does when it rebuilds its items. The info view step has no protection here at all: every report schedules `AfterOpenTrumpInfoView` again.

Take three list updates where `guideButton` is null, then a button, then a button again. Today the first does nothing, the second shows the hint, and the third shows it again and calls `SetCurrentGuideButton` a second time. With the callback released on the second update, the third no longer reaches the guide. Likewise, two openings of the info view schedule two 0.1 second timers today, and only one afterwards.

I release `updateCallback` inside the `btn != null` branch, not at the top of the method. An update that arrives before the button exists must leave the callback in place, otherwise the guide would stall. For the info view, the delegate clears itself before starting the timer, so a second opening within the 0.1 seconds cannot queue another step. I keep it as an anonymous delegate, because that form does not depend on the delegate's parameter list. Clearing both only at the end of the guide would still allow repeats midway, and would miss a guide that is abandoned early.

The cost is that a player who closes the info view midway and opens it again no longer gets this step repeated. I accept that, since the step is meant to lead forward once. Both views have to tolerate a null callback, which is probably already the case outside the guide but still has to be checked. A test should pin down the null-then-button sequence, a later update with a fresh button, and two openings of the info view that schedule one timer.

@@ -35,10 +35,13 @@
         private void AfterOpenTrumpView()
         {
             var btn = Singleton<TrumpListView>.Instance.guideButton;
-            // guideButton is consumed: it is nulled after use, so a later call finds null and does
-            // nothing.
+            // While guideButton is still null the callback stays registered, so the guide waits for
+            // a later update of the list. Once found, guideButton is consumed: it is nulled after use.
             if (btn != null)
             {
+                // This step runs once. The callback is released here so that later updates of the
+                // list cannot bring the hint back.
+                Singleton<TrumpListView>.Instance.updateCallback = null;
                 SetCurrentGuideButton(btn, BeforeClickTrumpItem);
                 Singleton<GuideView>.Instance.OpenRightGuide(CurrentGuideButton.transform, string.Empty);
                 Singleton<TrumpListView>.Instance.guideButton = null;
@@ -49,9 +52,14 @@
         {
             Singleton<GuideView>.Instance.CloseView();
             Singleton<TrumpListView>.Instance.resetScrollViewPosition();
-            // The next step runs 0.1 seconds after the info view reports it has opened, not at the
-            // moment of that report.
-            Singleton<TrumpInfoView>.Instance.AfterOpenGuideDelegate = delegate { vp_Timer.In(0.1f, AfterOpenTrumpInfoView); };
+            // The next step runs once, 0.1 seconds after the info view reports it has opened, not at
+            // the moment of that report. The delegate releases itself first, so opening the info
+            // view again does not repeat the step.
+            Singleton<TrumpInfoView>.Instance.AfterOpenGuideDelegate = delegate
+            {
+                Singleton<TrumpInfoView>.Instance.AfterOpenGuideDelegate = null;
+                vp_Timer.In(0.1f, AfterOpenTrumpInfoView);
+            };
         }
 
         private void AfterOpenTrumpInfoView()
